Reading a PARAMELCOR2 record from a stream that ends within its last three fields (CasNulovaniRaw, BinArchiv, Nevyuzito9) succeeds silently. The object then holds short buffers and a smaller Delka, as if the data were valid. Such a truncated record should be rejected with an end-of-stream error naming the field, its offset in the record, and the expected and received byte counts. Complete records must read as before.

The weakness comes from how BinaryReader treats the end of a stream. ReadByte, used for BinarniPocetZaznamu and Nevyuzito8, throws EndOfStreamException when nothing is left. ReadBytes does not: it returns whatever remains, possibly an empty array. The last three fields, CasNulovaniRaw, BinArchiv and Nevyuzito9, are all taken with ReadBytes, and no stricter read follows them. A record that stops anywhere in that stretch therefore passes, and Delka simply records the smaller byte count.

Take a full record of 270 bytes starting at position 0. Nevyuzito9 is 30 bytes and starts at 240, BinArchiv is 72 bytes and starts at 168, and the 8-byte CasNulovaniRaw starts at 160. With only 200 bytes, the present lines give a BinArchiv of 32 bytes, an empty Nevyuzito9 and a Delka of 200, with no sign of trouble. With the new lines the same input throws EndOfStreamException saying that the record is cut short in BinArchiv at offset 168, expected 72 bytes, got 32. With all 270 bytes, each block arrives whole, the assignments are the same and Delka is 270.

I put the check in a small private helper that reads a block, compares the count and throws. Comparing the stream length with 270 before reading would be shorter, but it would fix the layout size in a second place and could not say which field ran out. Comparing Delka with its default afterwards is worse still, because Delka is overwritten by every read. EndOfStreamException is the right type because the single-byte reads just above already raise it for a record that stops earlier, so code that handles one cut-off handles the other. The offset is measured from StartPosition rather than from the start of the stream, since a record may sit behind other data and a position within the record is what helps when comparing it with the layout.

I leave the ReadBytes calls before this stretch alone: a shortage there runs into the BinarniPocetZaznamu read at the latest, so it cannot pass silently. Nevyuzito9 is only padding, yet I check it too, because a missing tail still means the transfer was incomplete. The helper throws before its result is assigned, so the field that ran short keeps its earlier buffer and Delka is not updated, though fields read before it have already changed. The program builds this record from a RAM array wrapped in a MemoryStream, so a short array now fails in the constructor. Whether that calling code handles the exception still has to be checked.

Tests should pin down a full record, which must read with Delka 270, and cuts at 160, 200 and 255 bytes, which must name CasNulovaniRaw, BinArchiv and Nevyuzito9 respectively. One more case should place a truncated record behind some leading bytes and confirm that the reported offset does not move.

@@ -562,10 +562,29 @@
             }
 
             /// <summary>
+            /// Reads exactly delka bytes for the field named pole. BinaryReader.ReadBytes returns
+            /// a shorter array at the end of the stream without complaint, so the count is checked
+            /// here and a shortage is reported with the field's offset inside the record.
+            /// </summary>
+            private byte[] PrectiCelyBlok(BinaryReader read, int delka, string pole)
+            {
+                // The offset is relative to the record, which need not start at position 0.
+                var offset = read.BaseStream.Position - StartPosition;
+                var data = read.ReadBytes(delka);
+                if (data.Length < delka)
+                    throw new EndOfStreamException(String.Concat("PARAMELCOR2: record is cut short in ", pole
+                                                                 , " at offset ", offset.ToString()
+                                                                 , ": expected ", delka.ToString()
+                                                                 , " bytes, got ", data.Length.ToString(), "."));
+                return data;
+            }
+
+            /// <summary>
             /// Reads the record from the stream's current position in the same order Serialize
             /// writes it, and returns the position just after it. Multi-byte integers are converted
             /// with ProhodShort or ProhodLong and floats with MidaraFloatToFloat. Single bytes are
-            /// taken as they are.
+            /// taken as they are. A record that ends inside its closing raw blocks is rejected with
+            /// an EndOfStreamException.
             /// </summary>
             public override long Deserialize(MemoryStream memStream)
             {
@@ -643,10 +662,12 @@
                 Nevyuzito7 = read.ReadBytes(Nevyuzito7.Length);
                 BinarniPocetZaznamu = read.ReadByte();
                 Nevyuzito8 = read.ReadByte();
-                CasNulovaniRaw = read.ReadBytes(CasNulovaniRaw.Length);
+                // No single-byte or numeric read follows these last three blocks, so a missing tail
+                // would go unnoticed unless their lengths were checked.
+                CasNulovaniRaw = PrectiCelyBlok(read, CasNulovaniRaw.Length, nameof(CasNulovaniRaw));
                 // BinArchiv is read as 72 raw bytes and Nevyuzito9 as 30, which closes the record.
-                BinArchiv = read.ReadBytes(BinArchiv.Length);
-                Nevyuzito9 = read.ReadBytes(Nevyuzito9.Length);
+                BinArchiv = PrectiCelyBlok(read, BinArchiv.Length, nameof(BinArchiv));
+                Nevyuzito9 = PrectiCelyBlok(read, Nevyuzito9.Length, nameof(Nevyuzito9));
                 // Delka becomes the number of bytes consumed. If the read starts at 0 and ends at
                 // 270, Delka is 270, the same as the default.
                 Delka = (UInt16)(memStream.Position - StartPosition);
